The layout class for bank 212 spells its bank code out separately in the layout code and in the list of bank codes, so correcting one can silently leave the other behind. State the bank code once, with every returned value staying exactly as it is today.

CodigoDoLayout returns the literal "212_CNAB240", and CodigosDeBanco builds a list holding the literal "212". Both carry the same fact, the bank code, but nothing ties them together. The comment above the first getter admits this: changing the bank code in one place does not update the other. If someone altered only the list to "213", the class would claim to serve bank 213 while still identifying itself as "212_CNAB240", and the compiler would accept it.

I want one private constant, CodigoDoBanco, which the list returns directly and the layout code joins with "_CNAB240". Having CodigoDoLayout read the first item of CodigosDeBanco would also remove the duplicate, but it would build a list just to fetch a string and would make the identifier depend on list order. A constant is simpler, and joining it to a literal is itself a constant expression, so the getter does no extra work. I keep it private because it only serves these two members and the public surface has no need of it.

For callers nothing moves. Reading CodigoDoLayout gives "212_CNAB240" under the present lines and under the new ones, and CodigosDeBanco still gives a new list with the single string "212". The remittance and return classes for this bank both create the layout with its parameterless constructor, which is unaffected. What does differ is a future change of code: setting the constant to "213" would yield "213_CNAB240" and "213" together.

That coupling has a cost worth keeping in the comment: a layout code stored by an earlier import would stop matching once the bank code changes, so the warning stays, reworded. The header comment's claim that the class holds no fields also needs adjusting, since a constant is a field, though there is still no state. A test should pin the exact string "212_CNAB240" and a one-item list containing "212", written as literals so that an accidental change to the constant fails.

@@ -4,7 +4,7 @@
  * values: a layout code, a display description, the bank codes and countries it applies to, a
  * layout type taken from an enum, and a flag that turns PIX handling off. Three methods return
  * lookup tables keyed by two-character codes: payment purposes, return occurrences with their
- * texts, and the situation each occurrence code stands for. The class holds no fields or state, so
+ * texts, and the situation each occurrence code stands for. It holds one constant and no state, so
  * members can be called in any order, and each call builds a fresh object.
  */
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -22,17 +22,21 @@
     /// </summary>
     public class BancoOriginalCnab240Layout : ILayoutDePagamento, ILayoutBancario
     {
+        /// <summary>
+        /// Código do banco, usado em CodigoDoLayout e em CodigosDeBanco
+        /// </summary>
+        private const string CodigoDoBanco = "212";
+
         #region ILayout
         /// <summary>
         /// Esse código será usado para identificar qual o tipo de layout foi importado
         /// </summary>
         public string CodigoDoLayout
         {
-            // Joins the bank code "212", which also appears in CodigosDeBanco, with the format
-            // name. Both are separate literals, so changing the bank code in one place does not
-            // update the other, and anything that stored this code from an earlier import would
-            // stop matching.
-            get { return "212_CNAB240"; }
+            // Joins CodigoDoBanco, the same constant that CodigosDeBanco returns, with the format
+            // name. Changing the bank code therefore changes this value too, and anything that
+            // stored this code from an earlier import would stop matching.
+            get { return CodigoDoBanco + "_CNAB240"; }
         }
 
 
@@ -62,7 +66,7 @@
                 // equals neither the integer 212 nor a differently padded form such as "0212".
                 return new List<string>()
                 {
-                    "212"
+                    CodigoDoBanco
                 };
             }
         }
